The chain attack calculation accepts a flag saying that the element bonus applies, but damage comes out the same whether it is set or not. When the flag is set, chain damage should rise with how weak the enemy is to the elements the player actually carries. It should never fall below the damage without the bonus, and results with the flag unset must stay as they are.

calculatePlayerChainAttack takes isElementBonus, but nothing in the body reads it. The result is the player's attack times elementValue, minus the enemy's defense, then times elementResistance, and that last factor is fixed at 1.0f. So the place where an element effect belongs already exists in the formula and does nothing. A caller that works out whether the bonus applies and passes true gets exactly what it would get with false.

I want that factor to come from data both sides already carry, not from an invented constant such as a flat 1.5. The player has six element stats and the enemy has a resistance percent for each, where a higher percent means more damage taken. Averaging the percents with the stats as weights gives one factor that reflects what the player really brings: a pure fire player is judged only on fire resistance, and a mixed one proportionally. I put this in a small private helper and feed it into elementResistance, leaving elementValue alone, because multiplying after defense keeps the existing order of the formula and makes the bonus a clean ratio of the damage dealt.

Take attack 300, defense 50, and a player whose only element is fire 100 against fire resistance 150. Today the result is 250 with the flag either way. With the new factor of 1.5 it becomes 375 when the flag is true and stays 250 when it is false. If the player has fire 100 and water 100 against resistances of 200 and 50, the factor is 1.25, and 312.5 is floored to 312 where today it is again 250.

A plain average could drop below 1.0 against a resistant enemy, and a bonus that lowers damage would be odd, so I hold the factor at 1.0 or more. Fire 100 against resistance 50 therefore still gives 250. If the stats add up to zero or less there is nothing to weight by, and the helper returns 1.0 before dividing. A null enemy is already tolerated here with a defense of 0, so I compute the factor inside the same null check and that case keeps its result. When defense exceeds attack the intermediate value is negative and a larger factor only makes it more so, but the result is still raised to 1. The early return of 0 for no panels, perfects or breaks comes first and is unaffected.

The comment at the top of the method describes the result as attack minus defense only, so it has to mention the bonus as well. The signature stays as it is, so callers compile unchanged, but any that already pass true will see higher numbers against weak enemies; that is the point of the change, though battle balance probably deserves a look afterwards. Tests should pin the 375 and 312 cases, the flag being false, the resistant enemy staying at 250, a player with no element stats, and a null enemy with the flag set.

@@ -49,6 +49,23 @@
 			return Mathf.CeilToInt(addition);
 		}
 
+		// Damage factor of the element bonus: the enemy's six resistance percents averaged with the
+		// player's element stats as weights. It never drops below 1.0, so the bonus cannot lower
+		// damage, and it is 1.0 when the player has no element stats.
+		private static float calculateElementBonusRatio(Kajitama player, Enemy enemy) {
+			float total = player.fire + player.water + player.wind + player.light + player.dark + player.none;
+			if (total <= 0) {
+				return 1.0f;
+			}
+			float weighted = player.fire * enemy.fireResistance;
+			weighted += player.water * enemy.waterResistance;
+			weighted += player.wind * enemy.windResistance;
+			weighted += player.light * enemy.lightResistance;
+			weighted += player.dark * enemy.darkResistance;
+			weighted += player.none * enemy.noneResistance;
+			return Mathf.Max(1.0f, weighted / total / 100f);
+		}
+
 		public static int calculateSummonAttack(int damage, int type, Enemy enemy) {
 			// Type -1 skips every resistance and scale and returns the damage unchanged.
 			if (type == -1) {
@@ -73,8 +90,9 @@
 
 		public static int calculatePlayerChainAttack(Kajitama player, Enemy enemy, int panelCount, int perfectCount, bool isElementBonus, int breakCount) {
 			// With no panels, perfects or breaks, no damage is dealt. Otherwise the result is
-			// attack minus the enemy's defense (0 when enemy is null), floored and raised to at
-			// least 1.
+			// attack minus the enemy's defense (0 when enemy is null), multiplied by the element
+			// bonus ratio when isElementBonus is set and there is an enemy, then floored and raised
+			// to at least 1. Example: attack 300, defense 50 and a ratio of 1.5 give 375.
 			if (panelCount == 0 && perfectCount == 0 && breakCount == 0) {
 				return 0;
 			}
@@ -83,6 +101,9 @@
 			int defense = 0;
 			if (enemy != null) {
 				defense = enemy.data.defense_;
+				if (isElementBonus) {
+					elementResistance = calculateElementBonusRatio(player, enemy);
+				}
 			}
 			float result = player.attack * elementValue - defense;
 			result *= elementResistance;
